Some valid AFM files lose their widths when read. A character line that gives its code in hexadecimal ends up under code 0, and widths written as W0X, W or W0 are ignored. So is the font-wide CharWidth header that fixed-pitch fonts may use instead of a width on every line. Please support these forms for horizontal text: a width on the line wins over the font-wide one, and vertical-only values stay out. The reported first code should also be right when every code is above 999. Files using the plain C and WX form must read as before.

The character pass recognises exactly two keys on a line: C, whose value is parsed as a decimal integer, and WX, whose value is stored as the width for that code. The AFM format allows more than that. A code can be written as CH with a hexadecimal value in angle brackets, a horizontal width can be written as W0X or as the first number of a W or W0 pair, and a fixed-pitch font can state one CharWidth in its header and leave widths off the lines altogether.

The hexadecimal case is the worst, because it fails silently. Each line starts with charCode at 0, and nothing changes that unless the token C turns up. With the line "CH <20> ; WX 250 ; N space ;", the split yields CH, <20>, WX, 250, N and space. The first two match no case, so WX stores 250 under code 0. Every other hexadecimal line does the same, each overwriting the last, and the space width is never picked up because charCode is never 32.

With CH understood, the same line gives charCode the value 32 before WX is reached. The 250 is then stored under 32, the existing test for code 32 picks it up as the space width, and the first and last codes follow from real values. I trim the angle brackets and parse with the hexadecimal specifier and the invariant culture. Text that is not hexadecimal raises a FormatException, as a bad decimal code does today.

The missing-width case looks different. Take a header with "CharWidth 600 0" and a line "C 32 ; N space ; B 0 0 0 0 ;". Today the header key matches no case and is dropped, the line sets charCode to 32 without storing anything, and the code for character 32 then reads a width that this line never supplied. Whether that raises or returns something stale depends on how CharWidths is built, and I expect it raises. Under the new behaviour the header supplies 600, the line has a code and no width of its own, and 600 is stored under 32 before anything reads it.

I keep the font-wide value in a nullable local in Read instead of adding it to AfmInformation. It is only an input to the per-character widths, and consumers that look widths up by code should not need to know which form the file used. Filling the table this way also means the space and maximum widths follow without separate handling, since the default goes in ahead of them.

A width on the line has to win, so I track whether one was found and apply the default only when none was. I also require that the line actually named a code. Without that second condition, a blank line inside the section would be handed the font-wide width under code 0 and invent a character. A line with neither a code nor a width continues exactly as it does now; deciding what to do with such lines is a separate question.

Direction matters for CharWidth. The header may hold separate blocks introduced by StartDirection, where 0 is horizontal, 1 is vertical and 2 means both. A CharWidth inside block 1 describes vertical writing and must not replace the horizontal one. I remember the last direction seen, starting from "0" for files that never mention it, and skip CharWidth only when it is "1". The end marker for a block is a bare keyword, so the remembered value simply lasts until the next StartDirection.

I deliberately leave the other header keys alone when they appear in a vertical block. Filtering them could be sensible, but it would alter values that have nothing to do with character widths. For the same reason the vertical keys on character lines get no case of their own: W1X and W1 keep falling through, and a line carrying only those can still take the horizontal CharWidth.

Recognising W brings a hazard the scan has to deal with. The loop looks at every token, including operands, and glyph names can be spelled like keys. In "C 87 ; N W ; WX 944 ;", the name W would be taken for a width and the parser would try to read WX as a number. The old keys already have this problem when no width stops the scan first: in "C 67 ; N C ; B 0 0 600 600 ;" the second C makes int.Parse receive B and raise a FormatException.

So N steps over its one operand and L steps over its two, which covers glyph names and ligature names. I considered splitting each line into semicolon-delimited fields and looking only at the first token of each, which is tidier on paper. But the present split treats spaces and semicolons alike, so a file that omits the semicolons is read today, and I would rather not reject it for the sake of tidiness. The cost is that an N with no name at all would swallow the key after it, but that is a malformed line.

The first-code summary needs attention too. It starts at 999 and is only ever lowered, which works for 8-bit codes. Hexadecimal codes are often two bytes long: if a section held only <3042>, which is 12354, the comparison would never succeed and the first code would stay at 999 while the last code became 12354. I let the first encoded character set the value unconditionally and compare from then on.

This does change one result for decimal files, namely those whose codes are all above 999, and there the reported first code becomes the true one. If any code is 999 or lower, the minimum is the same as before. I keep 999 as the starting value so that a section with no encoded characters at all still reports what it reports today.

For ordinary files the path is unchanged: C is parsed by the same expression, WX stores the same value and still ends the scan of its line, and a CharWidth header has no effect on a line with its own width. One difference a caller could notice is that a CharWidth value that is not a number now raises a FormatException where it used to be ignored. That matches how the neighbouring numeric header keys treat bad input, so I accept it.

Tests should pin the hexadecimal space line giving 250 under 32, each of the W0X, W and W0 spellings, and the 600 default with one line overriding it. They should also cover a vertical CharWidth following a horizontal one, glyphs named C and W on lines without WX, and an unencoded glyph, whose default belongs under -1 just as an explicit width does. A section holding only <3042> should report 12354 as both first and last code, and a plain C and WX sample should guard the existing results.

@@ -2,7 +2,10 @@
  * Parses an AFM text stream into AfmInformation in three passes over the same StreamReader. The
  * first pass requires a StartFontMetrics header, then reads header keys until StartCharMetrics.
  * The second pass reads one character per line until EndCharMetrics and collects widths and
- * summary values. The third pass skips lines until EndFontMetrics. A missing header, section or
+ * summary values. Character codes may be decimal (C) or hexadecimal (CH). Only horizontal widths
+ * are collected, either from the character line itself (WX, W0X, W, W0) or, when the line has
+ * none, from the font-wide CharWidth header key.
+ * The third pass skips lines until EndFontMetrics. A missing header, section or
  * end marker raises an exception, so callers get either a complete result or a failure. Unknown
  * keys are ignored. The reader is never disposed, so the caller's stream stays open.
  */
@@ -41,6 +44,14 @@
 
             bool canContinue = false;
 
+            // Font-wide horizontal width from the CharWidth key. It stays null when the header does
+            // not give one.
+            double? defaultWidth = null;
+
+            // Operand of the last StartDirection key: 0 is horizontal, 1 is vertical and 2 is both.
+            // Files without direction blocks describe horizontal writing.
+            string writingDirection = "0";
+
             while (true)
             {
                 line = reader.ReadLine();
@@ -154,6 +165,22 @@
                             properties.IsFixedPitch = parts[1] == "true";
                             break;
                         }
+                    case "StartDirection":
+                        {
+                            writingDirection = parts[1];
+                            break;
+                        }
+                    case "CharWidth":
+                        {
+                            // The value is an x y pair, and only x matters for horizontal text. A
+                            // pair from a vertical block must not replace the horizontal one.
+                            if (writingDirection != "1")
+                            {
+                                defaultWidth = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                            }
+
+                            break;
+                        }
                     case "StartCharMetrics":
                         {
                             canContinue = true;
@@ -177,7 +204,10 @@
             double spaceWidth = 0;
             double maxWidth = 0;
 
-            // firstChar starts above any 8-bit code so that the first code read lowers it.
+            // The first encoded character always sets firstChar, because hexadecimal codes can be
+            // two bytes long and so exceed the initial value. 999 remains only when the section has
+            // no encoded character.
+            bool hasEncodedChar = false;
             Int32 firstChar = 999;
             Int32 lastChar = 0;
 
@@ -203,6 +233,11 @@
 
                 int charCode = 0;
 
+                // Record what this line supplies, so that the font-wide width is used only for a
+                // character that has a code but no width of its own.
+                bool hasCode = false;
+                bool hasWidth = false;
+
                 for (int i = 0; i < parts.Length; i++)
                 {
                     bool end = false;
@@ -216,14 +251,44 @@
                                 // Uses the current culture, unlike the width values, which are
                                 // parsed with the invariant culture.
                                 charCode = int.Parse(parts[i + 1]);//Start to read values for this character code
+                                hasCode = true;
+                                break;
+                            }
+                        case "CH":
+                            {
+                                // The hexadecimal form is written in angle brackets. Example:
+                                // "CH <20>" is the same code as "C 32".
+                                charCode = int.Parse(parts[i + 1].Trim('<', '>'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                                hasCode = true;
+                                break;
+                            }
+                        case "N":
+                            {
+                                // Step over the glyph name, because names such as C and W are
+                                // spelled like keys.
+                                i++;
+                                break;
+                            }
+                        case "L":
+                            {
+                                // A ligature has two glyph names: the successor and the result.
+                                i += 2;
                                 break;
                             }
                         case "WX":
-                            {
+                        case "W0X":
+                        case "W":
+                        case "W0":
+                            {
+                                // W and W0 hold an x y pair. The horizontal width comes first, so
+                                // all four forms are read in the same way. The vertical forms W1X
+                                // and W1 are ignored.
                                 properties.CharWidths[charCode] = double.Parse(parts[i + 1], CultureInfo.InvariantCulture);
-
-                                // Scanning of the line stops at the first width, so later fields
-                                // such as the name and the bounding box are never read.
+                                hasWidth = true;
+
+                                // Scanning of the line stops at the first horizontal width. Later
+                                // fields such as the name and the bounding box are scanned only
+                                // when the line has no such width before them.
                                 end = true;
                                 break;
                             }
@@ -233,6 +298,14 @@
                     {
                         break;
                     }
+                }
+
+                // Fixed-pitch fonts may give one width in the header instead of one per character.
+                // It is stored here, before the summaries below read the width back. Lines without
+                // a code, such as blank ones, do not receive it.
+                if (hasCode && !hasWidth && defaultWidth.HasValue)
+                {
+                    properties.CharWidths[charCode] = defaultWidth.Value;
                 }
 
                 // Code -1 marks an unencoded glyph. Its width is stored under key -1 but is kept
@@ -244,9 +317,10 @@
                         spaceWidth = properties.CharWidths[charCode];
                     }
 
-                    if (charCode < firstChar)
+                    if (!hasEncodedChar || charCode < firstChar)
                     {
                         firstChar = charCode;
+                        hasEncodedChar = true;
                     }
 
                     if (charCode > lastChar)
